The challenge tests only pin the happy edges of the end of a challenge. Medal bands are checked only at the lowest score of each band, so an off-by-one at the top of a band would pass. Nothing checks that a signed-out player reports nothing, that a rank which did not rise skips the rank-up panel, or that a last throw which misses still ends the challenge. Nothing checks the throws a rental starts with, although the results tests depend on that count. Cover these cases without loosening any existing check.

The suite drives the challenge through a few helpers. `Play` starts from the lobby with stage 40 and a nickname, seeds the random generator and loads the challenge scene. `Throw` zeroes the wind and drags either straight up at the middle target or sideways out of the field. `End` sets `LoadData.LimitNum` to 1 and throws once more, so the challenge ends. The result-side tests then read the panels, the texts and the stored prefs.

The medal theory `MedalsGoByTheScore` has rows 399→0, 400→5, 700→10, 900→20, 1100→30, 1200→50 and 1300→80. Its own summary says each row is the lowest score of its band. That pins where each band begins but not where it ends. Suppose the comparison for the 700 band were written as greater-than instead of greater-or-equal. Then 700 would drop back to 5 and the existing row would catch it. Now suppose the 900 band's bound slipped the other way, to greater-or-equal 899. Then 899 would earn 20 where it should earn 10. No current row sits at 899, so the slip would pass. The same holds for every band's upper edge, and for scores past 1300, where no row checks that the top band stays at 80 rather than falling through to some default.

So I want a second theory over the top of each band: 0→0, 699→5, 899→10, 1099→20, 1199→30, 1299→50, and 2000→80 for a score beyond the last bound. With `MEDAL=7` stored, a row like 899 must show "+10" and leave `MEDAL` at 17. Today that case is simply untested. With the new row, a wrong bound fails it. I keep this as a separate theory rather than adding rows to the old one, because the old summary's claim about the lowest of the band then stays true, and each theory says plainly which edge it holds.

Both theories do the same three steps: set `Score.MyScore`, call `Data.ShowChallengeEndPanel()`, wait 1.5 s. I lift those into an `EndAt(int score)` helper beside `End`, carrying the existing comment about needing no throws. The old theory then calls it, and its assertions stay word for word. In the new theory I also check that `UserScoreText` shows the score that was set. The results test already ties that text to the score, "100" after one hit. So a band row that shows the right medals for a different score would not pass.

`End` always throws straight up, so every ending through `End` comes after a hit. `AHitScoresAndADaggerLeavingTheFieldCostsAThrow` shows that a dagger leaving the field still costs a throw. Nothing shows that the throw which empties the count ends the challenge when it misses. That is a plausible place for the game to hang, since the miss path and the hit path probably run through different handlers. I give `End` an optional `up` parameter that defaults to true and is passed on to `Throw`. Every existing call keeps throwing up.

The new fact uses `End(false)` with `GOLD=100,MEDAL=7`. It expects the results panel, with "0", "+0" and "+0" for score, gold and medals, and stored `GOLD` and `MEDAL` still at 100 and 7. A score of 0 falls below the 400 medal floor, which is the same reasoning the existing results test uses for a score of 100. I place this fact right after the test about the dagger leaving the field, since it continues that story.

The signed-in results test sets `CNetWorkManager._IsGoogleLogin = true` and expects three reports in `Social.Reports`. The signed-out branch is never exercised. A signed-out player should still finish the challenge and get the count stored, but nothing should go to the leaderboard. The new fact stores `CHALLENGE=4`, sets the login flag to false explicitly instead of relying on `Story.FreshStatics`, and ends normally. It expects an empty `Social.Reports`, the results panel, "100" as the score, and `CHALLENGE` at 5. That also sharpens the existing claim that `CHALLENGE` counts the play. Today it is only seen going from nothing to 1, which a store of a constant 1 would also pass.

The rank has three paths. One: the server is down and the rank comes from `RANK`. Two: the rank rose and the rank-up panel shows for about 2 s. Three: the rank held, which is untested. With `RANK=1` stored and the end reporting rank 1, nothing rose, so after 1 s `RankingUpPanel` must not be up. By 1.5 s the results must show, since that is the wait `EndAt` and the medal tests already rely on when there is no rank-up. `RankText` should read "1" and `RANK` stay 1. If the comparison were greater-or-equal instead of strictly better, this fact would catch the rank-up panel showing for an unchanged rank.

In the server-down test I add two checks without touching the existing ones. `RankingUpPanel` must not be active, and `RANK` must still be 3. With no answer from the server, nothing can claim the rank rose, and the pref should not be overwritten with a default.

The starting throw count is the last gap. `StartShowsTheTypeThenTheWindBringsTheRentedDagger` sees "X14" with `RENTAL=2`. The results theory says `LIMIT=20` only takes effect with a rental, 14 with `RENTAL=0` and 20 with `RENTAL=3`. It only checks this on the reload after the results. I add a theory over the first load: no prefs gives 14, `LIMIT=20` alone gives 14, `RENTAL=0,LIMIT=20` gives 14, `RENTAL=2` gives 14, and `RENTAL=3,LIMIT=20` gives 20. Each row checks `LoadData.LimitNum` and `LimitText`. It then throws once up and once out of the field and expects the count two lower. For the last row that means "X18"; for the others, "X12". This ties the rental to the first challenge, not only to the one after the results. It also checks the text after a miss, which the existing hit-and-miss test checks only as a number.

I thought about checking the gold reward at band edges too. The only fixed points in the suite are +0 at score 100, `MyGold` at 100 after the first stage's reward, and +450 after three stages at 1000, which is too little to state a rule, so I leave gold to the existing tests. I also leave a stored rank of 0 alone, since whether "no rank" counts as a rise is not settled anywhere in the suite.

Each new test ends with `Assert.Empty(Engine.Exceptions)`, like the rest. No existing assertion is removed or relaxed. Besides the two checks added to the server-down test, the only existing code that changes shape is `End`, whose default keeps its behaviour, and the medal theory, whose steps move into the helper unchanged.

@@ -49,13 +49,22 @@
             Game.Wait(3);
         }
 
-        /// <summary>The last throw.</summary>
-        static void End()
+        /// <summary>The last throw, straight up at the middle target or out of the field.</summary>
+        static void End(bool up = true)
         {
             // One throw left makes the next throw the last, which ends the challenge.
             LoadData.LimitNum = 1;
-            Throw();
-            Game.Wait(2);
+            Throw(up);
+            Game.Wait(2);
+        }
+
+        /// <summary>Ends the challenge at a given score without throwing, then waits for the results.</summary>
+        static void EndAt(int score)
+        {
+            // Sets the score directly and opens the end panel, so no throws are needed.
+            Score.MyScore = score;
+            Data.ShowChallengeEndPanel();
+            Game.Wait(1.5f);
         }
 
         [Theory]
@@ -82,6 +91,29 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        /// <summary>
+        /// The throws the first challenge starts with: 14 unless a rental carries a LIMIT pref, as
+        /// it does for the next challenge from the results.
+        /// </summary>
+        [Theory]
+        [InlineData("", 14)]
+        [InlineData(",LIMIT=20", 14)]
+        [InlineData(",RENTAL=0,LIMIT=20", 14)]
+        [InlineData(",RENTAL=2", 14)]
+        [InlineData(",RENTAL=3,LIMIT=20", 20)]
+        public void TheChallengeStartsWithTheRentalsThrows(string prefs, int limit)
+        {
+            Play(1, prefs);
+            Assert.Equal(limit, LoadData.LimitNum);
+            Assert.Equal("X" + limit, Game.Text("LimitText"));
+            // Each throw, hit or miss, takes one off the count shown.
+            Throw();
+            Throw(false);
+            Assert.Equal(limit - 2, LoadData.LimitNum);
+            Assert.Equal("X" + (limit - 2), Game.Text("LimitText"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Fact]
         public void AHitScoresAndADaggerLeavingTheFieldCostsAThrow()
         {
@@ -100,6 +132,19 @@
             Assert.Equal(0, Score.CurrentScore); // reset with CC_Patten10's count
             Assert.Equal(12, LoadData.LimitNum);
             Assert.NotNull(GameObject.Find("Player(Clone)"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ALastThrowThatLeavesTheFieldStillEndsTheChallenge()
+        {
+            Play(1, ",GOLD=100,MEDAL=7");
+            End(false);
+            Assert.Contains("ChallengeReSultPanel", Game.ActivePanels());
+            Assert.Equal(new[] { "0", "+0", "+0" },
+                new[] { Game.Text("UserScoreText"), Game.Text("UserGoldText"), Game.Text("MedalText") });
+            // Nothing scored, so GOLD and MEDAL stay as stored.
+            Assert.Equal(new[] { 100, 7 }, new[] { PlayerPrefs.GetInt("GOLD"), PlayerPrefs.GetInt("MEDAL") });
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -137,6 +182,21 @@
         }
 
         [Fact]
+        public void SignedOutTheResultsReportNothingButStillCountTheChallenge()
+        {
+            // Four challenges already played: this one makes five.
+            Play(1, ",CHALLENGE=4");
+            CNetWorkManager._IsGoogleLogin = false;
+            End();
+            // Not signed in, so no leaderboard or achievement is reported.
+            Assert.Empty(Social.Reports);
+            Assert.Contains("ChallengeReSultPanel", Game.ActivePanels());
+            Assert.Equal("100", Game.Text("UserScoreText"));
+            Assert.Equal(5, PlayerPrefs.GetInt("CHALLENGE"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void WithTheServerDownTheResultsShowTheRankLastKnown()
         {
             Play(1, ",RANK=3");
@@ -145,6 +205,9 @@
             End();
             Assert.Contains("ChallengeReSultPanel", Game.ActivePanels());
             Assert.Equal("3", Game.Text("RankText"));
+            // Without the server the rank cannot rise, so no rank-up panel, and RANK keeps its value.
+            Assert.DoesNotContain("RankingUpPanel", Game.ActivePanels());
+            Assert.Equal(3, PlayerPrefs.GetInt("RANK"));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -201,12 +264,31 @@
         public void MedalsGoByTheScore(int score, int medals)
         {
             Play(1, ",MEDAL=7");
-            // Sets the score directly and opens the end panel, so no throws are needed.
-            Score.MyScore = score;
-            Data.ShowChallengeEndPanel();
-            Game.Wait(1.5f);
+            EndAt(score);
             Assert.Equal("+" + medals, Game.Text("MedalText"));
             // Medals add to the stored count: 7 + 5 = 12 at a score of 400.
+            Assert.Equal(7 + medals, PlayerPrefs.GetInt("MEDAL"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// Each row's score is the highest of its medal band, one below the next band's lowest: 699
+        /// still earns 5 medals and 1299 earns 50. Scores past 1300 stay in the top band.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(699, 5)]
+        [InlineData(899, 10)]
+        [InlineData(1099, 20)]
+        [InlineData(1199, 30)]
+        [InlineData(1299, 50)]
+        [InlineData(2000, 80)]
+        public void MedalsHoldUpToTheTopOfEachBand(int score, int medals)
+        {
+            Play(1, ",MEDAL=7");
+            EndAt(score);
+            Assert.Equal(score.ToString(), Game.Text("UserScoreText"));
+            Assert.Equal("+" + medals, Game.Text("MedalText"));
             Assert.Equal(7 + medals, PlayerPrefs.GetInt("MEDAL"));
             Assert.Empty(Engine.Exceptions);
         }
@@ -278,5 +360,20 @@
             Assert.NotNull(GameObject.Find("UpImage").GetComponent<UnityEngine.UI.Image>().sprite);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void ARankThatHeldGoesStraightToTheResults()
+        {
+            // The stored rank is already 1, the rank the end reports, so no rank-up panel shows.
+            Play(1, ",RANK=1");
+            Data.ShowChallengeEndPanel();
+            Game.Wait(1);
+            Assert.DoesNotContain("RankingUpPanel", Game.ActivePanels());
+            Game.Wait(0.5f);
+            Assert.Contains("ChallengeReSultPanel", Game.ActivePanels());
+            Assert.Equal("1", Game.Text("RankText"));
+            Assert.Equal(1, PlayerPrefs.GetInt("RANK"));
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
